Quests that the player has to complete by hand give no sign when their objectives are met. The automatic check skips them, so nothing records that they are ready and the quest bar is not refreshed. We want the game to be able to ask which active quests are waiting to be handed in, with the quest bar redrawn whenever that set changes, including when a quest stops being ready because resources were spent. It should also be possible to hand in such a quest by id, with a refusal if its objectives are not met. Automatic completion and saved data must stay as they are.

The check that completes quests goes through them and, outside the achievement case, completes one only when `!q.is_manually_complete_quest && q.CheckQuest(MainGame.player)` holds. For a quest flagged as manually completed the first half is false, so `CheckQuest` is not even asked. That is right as far as completing goes, since such a quest must wait for the player. But the pass also forgets it entirely: nothing is recorded and `QuestBar.Redraw()` is not called on its behalf.

Take a quest with id 12, manually completed, with one `ACT_HAVE_WOOD` objective asking for 50 wood, and a player who goes from 40 to 50. Under the present lines the pass reaches quest 12, the condition is false, and the loop moves on. The outcome at 50 wood is exactly the outcome at 40. The only lookup near this question is per objective, through `q.IsObjectiveReady(n)`, so a caller has to walk the objectives itself and has no way to learn that the answer has changed.

What I need is a remembered set of ids, because detecting a change requires something to compare with. A purely computed lookup would answer the question but could never tell the bar when to redraw. I keep the ids in a private list, `hand_in`, next to `delayed_objectives` and marked `[NonSerialized]` like it. A list rather than a set also keeps the order in which quests became ready, which is a sensible order for a screen to present them in.

One method, `UpdateHandIn`, brings that list up to date and returns whether it changed. It goes through the active quests, passes over those that do not wait to be handed in, adds the id of one that has just become ready and removes the id of one that no longer is. Leaving the redraw to the callers matters, because one of them redraws anyway and should not do so twice.

Readiness has to work in both directions. Objectives about the player's state follow what the player holds now, and the player raises `ACT_HAVE_WOOD`, `ACT_HAVE_FOOD` and similar events. With quest 12, reaching 50 wood puts 12 in the list and redraws the bar. Spending 10 brings the player back to 40, and the next check takes 12 out and redraws again. A check at 55 wood, with 12 already listed, changes nothing and causes no redraw.

The position of the update within the pass is deliberate. I run it after the loop rather than in an extra branch inside it, because completing an automatic quest spends what its objectives ask. If quest 12 were judged first and an automatic quest later in the same pass took 20 wood, 12 would be left marked ready on stale numbers. After the loop, all the spending that happened directly in the pass is already accounted for.

To decide that a quest is ready I use the per-objective `IsObjectiveReady`, and accept an objective whose progress is `QuestObjective.IS_DONATED` as met. `CheckQuest` is the obvious alternative, but today it is never reached for manually completed quests at this point, and I would rather not rely on how it treats them. The two rules probably agree for ordinary quests; that is worth confirming against `Quest`. For a quest with two objectives, the first donated and the second ready, my rule gives ready. If the second is not ready, it gives not ready. A quest with no objectives counts as ready, since nothing stands in its way.

A new quest can be ready the moment it is added, for instance when the player already holds the wood it asks for. `AddQuestByID` therefore updates the list just after `q.CheckStartObjectives()`, whoever called it. I guard that with `!MainGame.game_starting`, because quests can probably be added while the map and the player are still being set up, and reading every waiting quest then could be premature.

That guard leaves a gap for quests added by `CheckNewQuests()` at the end of `DoFinalQuestsInit`, if the starting flag is still set at that point. I close it by calling `UpdateHandIn()` there directly, right before the existing `QuestBar.Redraw()`. Its return value can be ignored, because the redraw follows in any case. In the regular pass, changes found while the game is starting are still recorded but do not trigger a redraw, and this final step shows them.

Removal needs care in three places. `ProcessRemoveQuestAndComplete` drops the id as soon as `is_finished` is set, because spending goes through callbacks and may finish later; a quest already being handed in must not keep showing as waiting. `ProcessRemoveQuestExpired` drops it together with the quest. Loading clears the list along with `quests`, so ids from an earlier state do not survive into the loaded one. The list itself is never written out, so the save format is untouched and readiness is worked out again after loading.

Handing in by id is the other half. `ProcessRemoveQuestAndComplete` only checks that the quest is not already finished; it does not look at the objectives. Since readiness can lapse while a window is open, `HandInQuest` looks the quest up and checks the objectives again at that moment rather than trusting the list, then goes through the same method. With quest 12 at 40 wood it returns false and changes nothing; at 50 it starts the completion and returns true. I leave `ProcessRemoveQuestAndComplete` without a new check, because existing callers may legitimately complete a quest regardless.

True from `HandInQuest` means that the hand-in was accepted, not that the reward has been paid, because of those same spending callbacks. A second call for the same quest is refused while the first is under way, since a finished quest no longer counts as waiting. An unknown id and an automatically completed quest are refused too.

Achievements share this class, so the test for a waiting quest rules them out through `is_achievments`. The achievements' own passes then leave their list empty and never cause a redraw. The lookup that returns quests goes from ids back through `GetQuest` and skips any that is no longer active, and it builds a fresh list, so a screen can hand in quests while looping over the result.

A test should pin down the move from 40 to 50 wood and back with one redraw per change, and none when a check finds nothing new. It should cover a manual quest listed before an automatic one that spends the same resource in the same pass, a quest already met when added, and a donated objective. It should also confirm that a refused hand-in leaves the quest active and unfinished, that completing or expiring a quest clears its id, and that a manually completed quest is still never completed by the pass itself. How the bar marks waiting quests is for its own code to decide; here it only gets the redraw and the lookups.

@@ -28,6 +28,12 @@
 	/// </summary>
 	[NonSerialized]
 	public List<Vector2> delayed_objectives = new List<Vector2>();
+	/// <summary>
+	/// Ids of the manually completed quests whose objectives are met, in the order they became
+	/// ready. Not saved: it is worked out again once the game has started.
+	/// </summary>
+	[NonSerialized]
+	private List<int> hand_in = new List<int>();
 	[NonSerialized]
 	private bool completing;
 
@@ -96,6 +102,51 @@
 		return q.IsObjectiveReady(n);
 	}
 
+	/// <summary>
+	/// The quest's objectives are met and it waits for the player to hand it in.
+	/// </summary>
+	public virtual bool IsQuestToHandIn(int id)
+	{
+		return hand_in.Contains(id);
+	}
+
+	/// <summary>
+	/// The active quests that wait for the player to hand them in, the first ready one first.
+	/// </summary>
+	public virtual List<Quest> GetQuestsToHandIn()
+	{
+		List<Quest> l = new List<Quest>();
+		foreach (int id in hand_in)
+		{
+			Quest q = GetQuest(id);
+			if (q != null)
+				l.Add(q);
+		}
+		return l;
+	}
+
+	/// <summary>
+	/// The quest is completed by the player, not by CheckAllQuestsDone, and is not handed in yet.
+	/// </summary>
+	private bool WaitsForHandIn(Quest q)
+	{
+		return !is_achievments && q.description != null && !q.is_finished
+			&& q.is_manually_complete_quest;
+	}
+
+	/// <summary>
+	/// Every objective is met now; a donated one stays met.
+	/// </summary>
+	private static bool AllObjectivesMet(Quest q)
+	{
+		for (int i = 0; i < q.description.objectives.Count; i++)
+		{
+			if (q.progress[i] != QuestObjective.IS_DONATED && !q.IsObjectiveReady(i))
+				return false;
+		}
+		return true;
+	}
+
 	//----------------------------------------------------------------------------------------------
 	// Starting quests
 	//----------------------------------------------------------------------------------------------
@@ -130,6 +181,7 @@
 		}
 		CheckAllQuestsDone();
 		CheckNewQuests();
+		UpdateHandIn();
 		QuestBar.Redraw();
 	}
 
@@ -196,6 +248,8 @@
 				GameScriptEngine.ExecuteScriptByID(qd.script_start);
 		}
 		q.CheckStartObjectives();
+		if (!MainGame.game_starting && UpdateHandIn())
+			QuestBar.Redraw();
 		MainGame.player.SetDirty();
 		return q;
 	}
@@ -272,6 +326,9 @@
 				else if (!q.is_manually_complete_quest && q.CheckQuest(MainGame.player))
 					ProcessRemoveQuestAndComplete(q);
 			}
+			// after the loop: a quest completed above may have spent what a waiting one asks
+			if (UpdateHandIn() && !MainGame.game_starting)
+				QuestBar.Redraw();
 		}
 		finally
 		{
@@ -308,7 +365,47 @@
 		if (q.is_finished)
 			return;
 		q.is_finished = true;
+		hand_in.Remove(q.id);
 		SpendObjectives(q, 0);
+	}
+
+	/// <summary>
+	/// Hands in a quest that waits for the player. False, with nothing changed, when there is no
+	/// such quest or its objectives are not met (any more). What the objectives ask may still be
+	/// being spent when this returns.
+	/// </summary>
+	public virtual bool HandInQuest(int id)
+	{
+		Quest q = GetQuest(id);
+		if (q == null || !WaitsForHandIn(q) || !AllObjectivesMet(q))
+			return false;
+		ProcessRemoveQuestAndComplete(q);
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the list of quests to hand in up to date. A quest leaves it again when its objectives
+	/// are no longer met (the resources it asks were spent). True when the list changed.
+	/// </summary>
+	private bool UpdateHandIn()
+	{
+		bool changed = false;
+		foreach (Quest q in quests)
+		{
+			if (!WaitsForHandIn(q))
+				continue;
+			if (!AllObjectivesMet(q))
+			{
+				if (hand_in.Remove(q.id))
+					changed = true;
+			}
+			else if (!hand_in.Contains(q.id))
+			{
+				hand_in.Add(q.id);
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	private void SpendObjectives(Quest q, int from)
@@ -367,6 +464,7 @@
 	public virtual void ProcessRemoveQuestExpired(Quest q)
 	{
 		quests.Remove(q);
+		hand_in.Remove(q.id);
 		if (!quest_expired.Contains(q.id))
 			quest_expired.Add(q.id);
 		MainGame.player.SetDirty();
@@ -426,6 +524,7 @@
 		if (parts.Length != 3)
 			return false;
 		quests.Clear();
+		hand_in.Clear();
 		foreach (string qs in parts[0].Split('|'))
 		{
 			if (qs.Length == 0)
